The menu tests only cover the web player. Nothing checks that a desktop build still offers an Exit button, so a menu that dropped Exit everywhere would pass.

The web-player test also sets the platform and redirects the console inline. If the Step throws, neither is put back. Every later test then runs as a web player with its console output swallowed, and the platform is never reset between tests the way the scene and input are.

Wanted: a safe, reusable way to draw the menu on a chosen platform, and a desktop case that requires both Play and Exit.

The menu test works by capturing standard output. It creates a StringWriter, remembers Console.Out, redirects the console to the writer and sets Application.platform to WindowsWebPlayer. It then runs one MonoBehaviour.Step, sets the platform back to LinuxPlayer, restores the console and asserts on the captured text. The comment says the restore happens before the asserts so that a failed assert does not leak state. That is true for a failed assert, but not for the Step itself. If MainMenu throws while it starts or draws, control leaves the method before the two restoring lines run. The platform stays WindowsWebPlayer and Console.Out stays pointed at a writer nobody reads.

That leak matters because of how the suite is built. The constructor says scene and input are static, and tests run one at a time under DisableTestParallelization. It clears GameObject.scene and nulls Input.click, but it does nothing about Application.platform. So a platform left behind by one test reaches every test that runs after it. A later menu test would then see the web player without asking for it.

The second gap is coverage. The only menu case asserts that the web player draws "button Play" and no "Exit". The opposite branch, a normal desktop player where Exit should be offered, is never exercised. The DoesNotContain check on the web player only means something if Exit does appear somewhere else. Otherwise a MainMenu that never draws Exit on any platform passes the whole suite. I want a desktop case that requires Play and Exit together.

These two needs share one piece of work: drawing the menu on a given platform and getting the text back, with the global state always put back. I'll add a small static helper next to the existing Chunk, Children and Mixer helpers. It takes a RuntimePlatform and returns a string. It saves the current Console.Out and Application.platform, redirects and switches, runs one Step inside a try, and restores both in a finally. Then both menu tests read as setup, one call and asserts, and neither can leave a web player or a captured console behind.

The helper restores the platform that was set before the call, not a hard-coded LinuxPlayer. The existing test hard-codes LinuxPlayer because it assumes that is the resting value. Saving and restoring the previous value makes the helper correct whatever the resting value is, and it costs nothing. I also want the resting value itself set, so the constructor will assign RuntimePlatform.LinuxPlayer alongside clearing the scene and input. Every test then starts on a known platform, even if some earlier test set it directly. The constructor comment names scene and input as the static state; it will now mention the platform as well, so it stays true.

I considered keeping the inline capture and just wrapping the existing test body in try/finally. That fixes the leak for one test, but the desktop case would copy the same seven lines of redirection. It would be easy for one copy to restore the console while forgetting the platform. One helper keeps the rule in one place, which matches how Mixer and Chunk already gather setup that repeats.

The helper runs exactly one Step, which is what the current test does. With the fake scene, that first Step runs Start and then the per-frame work. The existing test finds "button Play" after a single Step, so the draw happens within that first Step. I won't add a steps parameter. It is tempting to check that a menu switches to showing Exit when the platform changes between frames. But MainMenu probably decides its layout from the platform on each draw, and it might just as well decide once in Start. Asserting either would pin behaviour I can't confirm from this file.

The web-player case keeps both its asserts unchanged: Contains "button Play" and DoesNotContain "Exit", now against the helper's returned string instead of drawn.ToString(). Its comment about restoring before the asserts goes away with the inline code. The guarantee it described now lives in the helper's finally and is documented on the helper.

The new desktop case adds a MainMenu, draws on RuntimePlatform.LinuxPlayer and asserts both "button Play" and "Exit". I match "Exit" with the same loose substring the web case uses rather than guessing an exact label format. Both cases then test the same token from opposite sides. I use LinuxPlayer because it is the only non-web value of the platform enum this file already relies on. I can't be sure other members exist in the fake engine.

Here is an example under the present code. Suppose MainMenu.Start throws on the web player. The platform stays WindowsWebPlayer and Console.Out stays the StringWriter. A later test that draws anything writes into that dead writer, and a later desktop-expecting test would see the web layout. Under the new code the same throw still fails the web test. But the finally resets Application.platform to the value saved on entry, LinuxPlayer, and sets Console.Out back to the real console. The next test's constructor also sets LinuxPlayer again, so the suite is back to a clean state by two independent routes.

Second example: a MainMenu that skips Exit on every platform. Today the web test passes, because it sees Play and no Exit, and there is no other menu test, so the regression is missed. With the desktop case, Drawn(LinuxPlayer) returns text containing "button Play" but no "Exit". Assert.Contains("Exit", …) fails and names the missing button. A correct menu gives Play and Exit on desktop and only Play on the web player, so both cases pass.

None of this touches the chunk or mixer tests, the scripts under test, or any name outside this class. The helper is private and static like its neighbours, and it needs only System.IO, System and UnityEngine, which are already imported.

@@ -10,12 +10,13 @@
 public class ScriptTests {
 
 	/// <summary>
-	/// Scene and input are static, so each test starts from an empty scene, and tests run one at a
-	/// time.
+	/// Scene, input and platform are static, so each test starts from an empty scene on a desktop
+	/// player, and tests run one at a time.
 	/// </summary>
 	public ScriptTests() {
 		GameObject.scene.Clear();
 		Input.click = null;
+		Application.platform = RuntimePlatform.LinuxPlayer;
 	}
 
 	/// <summary>
@@ -42,6 +43,25 @@
 			source.clip = new AudioClip { name = name };
 			return source;
 		}).ToArray();
+	}
+
+	/// <summary>
+	/// Runs one Step on the given platform and returns what was drawn to the console. The platform
+	/// and the console are restored even if the Step throws, so no other test inherits them.
+	/// </summary>
+	static string Drawn(RuntimePlatform platform) {
+		StringWriter drawn = new StringWriter();
+		TextWriter console = Console.Out;
+		RuntimePlatform previous = Application.platform;
+		Console.SetOut(drawn);
+		Application.platform = platform;
+		try {
+			MonoBehaviour.Step();
+		} finally {
+			Application.platform = previous;
+			Console.SetOut(console);
+		}
+		return drawn.ToString();
 	}
 
 	[Fact]
@@ -95,16 +115,16 @@
 	[Fact]
 	public void MenuOnWebPlayerDrawsNoExit() {
 		new GameObject().AddComponent<MainMenu>();
-		StringWriter drawn = new StringWriter();
-		TextWriter console = Console.Out;
-		Console.SetOut(drawn);
-		// Restored before the asserts so a failure does not leave the web player or the captured
-		// console for other tests.
-		Application.platform = RuntimePlatform.WindowsWebPlayer;
-		MonoBehaviour.Step();
-		Application.platform = RuntimePlatform.LinuxPlayer;
-		Console.SetOut(console);
-		Assert.Contains("button Play", drawn.ToString());
-		Assert.DoesNotContain("Exit", drawn.ToString());
+		string drawn = Drawn(RuntimePlatform.WindowsWebPlayer);
+		Assert.Contains("button Play", drawn);
+		Assert.DoesNotContain("Exit", drawn);
+	}
+
+	[Fact]
+	public void MenuOnDesktopDrawsPlayAndExit() {
+		new GameObject().AddComponent<MainMenu>();
+		string drawn = Drawn(RuntimePlatform.LinuxPlayer);
+		Assert.Contains("button Play", drawn);
+		Assert.Contains("Exit", drawn);
 	}
 }
